Building the alert text for a requisition does far more work than the alert needs: the cleanup cost climbs steeply with comment length, even for plain comments with nothing to clean. Make it cheap for ordinary and long alerts, with exactly the same resulting text, because the billing list reads it per row.

The expensive part of FormatAlertcomments is the closing loop. It is bounded by strcomment.Length, so it makes roughly one pass per character, and every pass runs two Replace calls and then allocates a longer stylestart and styleend. Those markers grow by five and six characters a pass, so a 2000-character comment with nothing to match ends with markers over 10,000 characters long, which cannot possibly occur in it. The requisition scan form returns OrderEntryAlertText for its items and nothing keeps the result, so this is probably repeated whenever the list is drawn.

The markers only ever grow at the end, so each one starts with the previous one. If neither current marker is in the text, both Replace calls change nothing and no longer marker can be there either. That makes absence a safe stopping point. I prefer this to a fixed number of passes, because a replacement can still set up a match for the next pass. The counter can go as well: a marker is always longer than the number of passes made, so one that is found implies the old bound still held. Contains and this Replace overload both compare ordinally, so they agree on what counts as a match.

Take "Call office before noon", 23 characters. Today it goes through 23 passes and 46 Replace calls and comes back unchanged; with the new condition it costs two Contains checks and no pass. A text that reaches the loop as "// <p> // ]] > // <p> // ]] > // </p></div>" still needs two passes: the first leaves "// <p> // ]] > // </p></div>", the second gives "// </p>", and then the loop stops. An empty text makes no pass either way.

Three regex scans higher up also buy nothing. Turning any-case div tags into lowercase has no effect on the result, since a later case-insensitive step turns them all into a space: "<DIV>Fasting" ends up as " Fasting" with or without it. The 12pt COLOR: black span is already swapped for "// ]]>", so the two later attempts to blank the same span find nothing. The step that does the swap has to stay, as does the order of the rest. Tests should pin the output for a plain comment, an uppercase div, that span, and a long comment.

@@ -178,12 +178,9 @@
             strcomment = Regex.Replace(strcomment, @"</tr>", "", RegexOptions.IgnoreCase);
             strcomment = Regex.Replace(strcomment, @"<tbody>", "", RegexOptions.IgnoreCase);
             strcomment = Regex.Replace(strcomment, @"<p>", "", RegexOptions.IgnoreCase);
-            strcomment = Regex.Replace(strcomment, @"<div>", "<div>", RegexOptions.IgnoreCase);
             strcomment = Regex.Replace(strcomment, @"<p style=""WIDTH: 27.44%; mso-border-alt: solid windowtext .5pt; BORDER-RIGHT: windowtext 1pt solid; BORDER-LEFT: windowtext 1pt solid; HEIGHT: 17.25pt; mso-border-insideh: .5pt solid von; mso-border-insidev: .5pt solid von; mso-border-insideh: .5pt wi; mso-border-insidev: .5pt wi; BORDER-BOTTOM: windowtext 1pt solid; MSO-BORDER-RIGHT-ALT: solid windowtext .5pt; COLOR: black; mso-border-bottom-alt: solid windowtext .5pt; MSO-BORDER-LEFT-ALT: solid windowtext .5pt; mso-border-top-alt: solid windowtext .5pt"">", "<div>", RegexOptions.IgnoreCase);
             strcomment = Regex.Replace(strcomment, @"<span lang=""EN-US"" style=""COLOR: black; FONT-FAMILY: 'Segoe UI','sans-serif'; FONT-SIZE: 12pt; mso-ansi-language: en-us"">", "// ]]>", RegexOptions.IgnoreCase);
-            strcomment = Regex.Replace(strcomment, @"<span lang=""EN-US"" style=""COLOR: black; FONT-FAMILY: 'Segoe UI','sans-serif'; FONT-SIZE: 12pt; mso-ansi-language: en-us"">", "", RegexOptions.IgnoreCase);
             strcomment = Regex.Replace(strcomment, @"<p style=""TEXT-ALIGN: center; MARGIN: 0in 0in 6pt; BORDER-RIGHT: windowtext 1pt solid; BORDER-TOP: windowtext 1pt solid; BORDER-LEFT: windowtext 1pt solid; MARGIN-BOTTOM: .0001pt; BORDER-BOTTOM: windowtext 1pt solid; background: yellow; mso-highlight: yellow; mso-shading: windowtext; mso-shadowcolor: blue"">", "// ]]>", RegexOptions.IgnoreCase);
-            strcomment = Regex.Replace(strcomment, @"<span lang=""EN-US"" style=""COLOR: black; FONT-FAMILY: 'Segoe UI','sans-serif'; FONT-SIZE: 12pt; mso-ansi-language: en-us"">", "", RegexOptions.IgnoreCase);
             strcomment = Regex.Replace(strcomment, " ", " ", RegexOptions.IgnoreCase);
             strcomment = Regex.Replace(strcomment, @"<span lang=""EN-US"" style=""FONT-FAMILY: 'Segoe UI','sans-serif'; COLOR: black; FONT-SIZE: 12pt; mso-ansi-language: en-us"">", " ", RegexOptions.IgnoreCase);
             strcomment = Regex.Replace(strcomment, @"<div>", " ", RegexOptions.IgnoreCase);
@@ -209,17 +206,17 @@
             // or </div>, so progressively longer variants are matched.
             string stylestart = "// <p> // < ![CDATA[ body{ direction: rtl; } // ]]";
             string styleend = "// <p> // ]] > // </p>";
-            int i = 0;
-            // Runs once per character of the current text, and the bound is re-read on each pass
-            // as replacements change the length; on pass n the markers carry n trailing tags, e.g.
-            // pass 2 matches stylestart followed by <div><div>.
-            while (i < strcomment.Length)
+            // Counting passes from 0, the markers carry n trailing tags on pass n, e.g. pass 2
+            // matches stylestart followed by <div><div>. Each marker begins with the one before
+            // it, so once neither is in the text no longer variant can be, and the loop stops.
+            // A replacement can complete a marker for the next pass, so both are looked up again
+            // each time.
+            while (strcomment.Contains(stylestart) || strcomment.Contains(styleend))
             {
                 strcomment = strcomment.Replace(stylestart, "// ]]>");
                 strcomment = strcomment.Replace(styleend, "// </p>");
                 stylestart = stylestart + "<div>";
                 styleend = styleend + "</div>";
-                i = i + 1;
             }
 
             return strcomment;
